Opening a dosing report or a car report collapses the list panel of the main split container to show only the card. That collapsed state then sticks. Switching afterwards to cars, recipes or the simple-recipe reports leaves their list grid squeezed to nothing, so the user has to drag the splitter back every time. Any position the user chose for a table is also lost as soon as another table is opened.

For the tables opened from the navigation handlers in this part of the form, each table should come back with the splitter where the user last left it. The two report views should still open with the list collapsed on their first visit. A table not yet visited should show the split the window started with.

Each navigation handler here calls UstawTitle, points aktualna_tabela at a table, hides all grids and calls ShowTable with a list grid and a card grid. Two of them do one more thing to the splitter afterwards. The comment in the first of them says Panel1 holds the list grids, so that position collapses the list and leaves only the card panel. No handler ever sets the position back. After a visit to either report view, the cars, both recipe views and the simple-recipe reports all open with Panel1 at width zero.

The splitter belongs to the form, not to a table, so its value leaks from one view to the next. What the user wants is for it to behave as if each table had its own. That fits naturally with UstawTitle, because every handler in this file already passes through it. Handlers elsewhere in the form call it as well: the ones in the table-views part, the recipe-steps part and the constructor's startup path. UstawTitle also already records selectedTableItem, which is the view being left at the moment the next click arrives.

My plan is to keep a dictionary from NavBarItem to splitter position. In UstawTitle, before selectedTableItem is overwritten, I store the current SplitterPosition under the outgoing item. The very first call into UstawTitle also captures the splitter position the form started with, as initialSplitterPosition, before any handler has touched it. That first call probably comes from the constructor's startup path. This captured value is the default for a table that has never been shown.

Restoring happens in ShowTable, once the grids are bound and made visible. If the newly selected item has a stored position, that position is used. If not, a new optional last parameter of ShowTable gives the first-visit position when a view wants one. Otherwise the captured initial position applies. The two report handlers pass 0 in place of setting the splitter themselves after ShowTable. On a first visit they still open with the list collapsed, exactly as today. On a later visit they keep whatever the user dragged the splitter to. The simple-recipe reports handler never collapsed the list on purpose, so it passes nothing and falls back to the initial position.

I considered just adding a reset of the splitter to every non-report handler. That would stop the collapsed list from leaking, but it would still throw away a position the user picked, which is the other half of the complaint. I also considered restoring inside UstawTitle itself, which would cover the handlers in other parts of the form too. I rejected that because UstawTitle runs before a handler hides the old grids and shows its own. The split would then jump while the previous table is still on screen. Doing it in ShowTable keeps it next to the grid switch. The cost is that views opened by handlers outside this file, and which probably do not go through ShowTable, only have their position saved when the user leaves them, not restored. The task is scoped to the handlers here for that reason.

Suppose the splitter starts at 250. Today, a click on car reports sets it to 0 and a click on cars leaves it at 0, so the car list is hidden. With the new code, leaving car reports stores 0 under navBarItem15. Cars has no stored value and no first-visit value, so it gets 250. Now suppose the user drags the car-reports splitter to 180, switches to recipes and comes back. Today car reports is forced to 0 again. With the new code, 180 was stored under navBarItem15 on leaving, so it comes back as 180, and recipes in between showed 250.

Clicking the same item twice stores the current position under that item and immediately restores it, which leaves the view unchanged. The import button does not go through UstawTitle or ShowTable, so it neither saves nor restores the split. That is right, because it stays on the same table. Using NavBarItem as the key rather than the table name matters because of navBarItemRecSimple. It shares gridControlRecipesCard with the dosing recipes but is a separate view, and the item is what the user clicks.

The ShowTable signature stays compatible because the new parameter is optional. Any call made with three arguments still compiles and gets the remembered-or-initial behaviour. The comment in ShowTable that calls FixWiewsProperties last stays true, since the splitter is restored before it. I add the splitter to the list of things set first. The two report comments about position 0 move to the ShowTable calls and now say it applies to the first visit. The summary of UstawTitle gains a mention of saving the outgoing view's split. The dictionary needs System.Collections.Generic, so that using joins the existing ones.

A test should pin down three things. Opening car reports and then cars leaves SplitterPosition at the captured initial value, not 0. A position set by hand on car reports survives a round trip through another table. A first visit to the dosing reports still yields 0. A further check that opening the simple-recipe reports right after a collapsed report view shows the initial split would cover the fallback path. The existing recipe tests drive the form through its fields and should keep passing, since no grid binding or visibility changes.

@@ -6,6 +6,7 @@
  * grid_main_card and rows, so it depends on a handler having run first.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraNavBar;
 using Rendatro.Devices.PUE7.Database;
 
@@ -13,11 +14,23 @@
 {
     public partial class Form1 : DevExpress.XtraEditors.XtraForm
     {
+        // Splitter position of splitContainerControl3 left on each navigation item, so a table
+        // comes back with its list and card panels split as the user left them.
+        private readonly Dictionary<NavBarItem, int> splitterPositions = new Dictionary<NavBarItem, int>();
+
+        // Splitter position found before the first table was chosen; used for tables not yet shown.
+        private int? initialSplitterPosition;
+
         /// <summary>
-        /// Shows the chosen table's name in the title and remembers its item and handler.
+        /// Shows the chosen table's name in the title and remembers its item and handler. The
+        /// splitter position of the view being left is saved under its item first.
         /// </summary>
         private void UstawTitle(NavBarItem item, NavBarLinkEventHandler handler)
         {
+            if (initialSplitterPosition == null)
+                initialSplitterPosition = splitContainerControl3.SplitterPosition;
+            if (selectedTableItem != null)
+                splitterPositions[selectedTableItem] = splitContainerControl3.SplitterPosition;
             lblTitle.Text = item.Caption;
             selectedTableItem = item;
             // The handler is stored together with the item that raised it, so the current view is
@@ -30,9 +43,10 @@
         }
 
         /// <summary>
-        /// Binds the table's rows to its list and card grids and shows them.
+        /// Binds the table's rows to its list and card grids and shows them. The splitter gets the
+        /// position saved for the selected item, else firstSplitterPosition, else the initial one.
         /// </summary>
-        private void ShowTable(DevExpress.XtraGrid.GridControl list, DevExpress.XtraGrid.GridControl card, bool showCard)
+        private void ShowTable(DevExpress.XtraGrid.GridControl list, DevExpress.XtraGrid.GridControl card, bool showCard, int? firstSplitterPosition = null)
         {
             grid_main = list;
             grid_main_card = card;
@@ -44,7 +58,15 @@
             grid_main.Visible = true;
             // When showCard is false, the card grid stays hidden. Both recipe handlers pass false.
             grid_main_card.Visible = showCard;
-            // This is called last, after both data sources and the visibility flags are set.
+            int position;
+            if (selectedTableItem != null && splitterPositions.TryGetValue(selectedTableItem, out position))
+                splitContainerControl3.SplitterPosition = position;
+            else if (firstSplitterPosition.HasValue)
+                splitContainerControl3.SplitterPosition = firstSplitterPosition.Value;
+            else if (initialSplitterPosition.HasValue)
+                splitContainerControl3.SplitterPosition = initialSplitterPosition.Value;
+            // This is called last, after both data sources, the visibility flags and the splitter
+            // position are set.
             FixWiewsProperties();
         }
 
@@ -91,10 +113,10 @@
             // The dataset is refilled before ShowTable reads the table's rows.
             this.DatasetFillBuildBind();
             HideAllGrids();
-            ShowTable(gridControlRecipesReports, gridControlRecipesReportsCard, true);
-            // Panel1 of splitContainerControl3 holds the list grids, so a splitter position of 0
-            // collapses that panel and leaves the card panel.
-            splitContainerControl3.SplitterPosition = 0;
+            // Panel1 of splitContainerControl3 holds the list grids, so a first splitter position
+            // of 0 collapses that panel and leaves the card panel. Later visits get the position
+            // the user left.
+            ShowTable(gridControlRecipesReports, gridControlRecipesReportsCard, true, 0);
         }
 
         // Raporty receptur prostych: the list grid holds the report columns.
@@ -114,8 +136,8 @@
             aktualna_tabela = scale.Tables[TablesForRead.CarReports];
             this.DatasetFillBuildBind();
             HideAllGrids();
-            ShowTable(gridControlCarRaport, gridControlCarRaportCard, true);
-            splitContainerControl3.SplitterPosition = 0;
+            // As with the dosing reports, the list panel starts collapsed on the first visit only.
+            ShowTable(gridControlCarRaport, gridControlCarRaportCard, true, 0);
         }
 
         /// <summary>
